The money amounts on the transmittal vehicle DTO read as zero when nobody has set them, so a fee that is really zero looks the same as one the calling code forgot to fill in. The forgotten amount can then be stored as a genuine zero. Callers need to be able to ask which amounts were never assigned, and whether one particular amount was, with an unknown amount name rejected rather than answered. Existing code must notice nothing: the properties keep their types, and unset amounts still read as the same zeros they do today.

The class holds ten money amounts, and each is a plain `decimal` field behind a property that stores and returns it. Six of the fields are initialized to `0.0M`: `purchM`, `factoryPriceM`, `irpFeeM`, `totAppVehFee`, `totErrCorrAmt` and `totAuditAmt`. The other four, `creditM`, `excessCreditM`, `vehFullM` and `hstRstM`, have no initializer and start at the `decimal` default. Either way the object begins with ten zeros, and the header comment says as much: an unset amount reads as zero.

The trouble is that zero is also a perfectly good amount. A `decimal` has no spare value that could mean "nobody has set this", so once the object exists, the information is gone. No getter can recover it, because the setter leaves no trace beyond the value itself.

This matters because of how the object is used. The transmittal command service creates an empty `TransmittalVehicleDto` and fills it one property at a time, and the DAO hands amounts such as `ExcessCreditM` and `FactoryPriceM` on as database parameters. If one assignment is missed on the way, nothing fails and a zero is probably what gets written. I want the code between those two steps to have something it can check.

The smallest honest representation is to make the ten backing fields `decimal?`, with null meaning never assigned. The setters need no change, since a `decimal` converts implicitly to `decimal?`. The getters replace null with a zero. The state then lives in the field itself, so it cannot drift away from the value it describes.

I considered leaving the fields alone and recording each assignment separately, for example in a set of names or a flags value. That would turn ten one-line setters into blocks with two statements each, and a setter that forgot its second statement would report wrong information without any error. Nullable fields avoid that second piece of bookkeeping altogether.

I also considered making the public properties `decimal?`. That is more direct, but it changes the type that every caller sees. Code that passes `transmittalVehicleDto.FactoryPriceM` to a parameter helper could bind to a different overload or stop compiling, and a null could reach a database column that has always received a zero. The properties therefore stay `decimal`, and the new knowledge is offered beside them.

One detail in the getters is easy to get wrong. `0.0M` and `0M` compare equal, but a `decimal` keeps its scale, so under the invariant culture the first formats as "0.0" and the second as "0". Today an unset `PurchM` is `0.0M`, while an unset `CreditM` is the default, which has no decimal places. If every getter used `GetValueOrDefault()`, the six initialized amounts would begin to print differently. So those six fall back to `0.0M` and the four without an initializer fall back to `0M`, and the field comment explains why the two literals differ.

For the questions themselves I want two methods. `GetUnassignedAmounts` returns the property names of all amounts still null, which suits a check just before saving and gives the caller something to put in a message. `IsAmountAssigned` takes one property name and answers for that amount only. Searching the list would nearly do the second job, but a misspelt name would simply not be found and would look like an assigned amount. `IsAmountAssigned` throws an `ArgumentException` for any name it does not know, including null, so a typo cannot pass as good news.

I make these methods rather than read-only properties on purpose. This is a data object, and a serializer or mapper that walks public properties might pick up an extra one and carry it into output that other code reads. A method stays out of that kind of traversal in the usual serializers. The names come from `nameof`, so renaming a property also updates the name it is reported under.

`GetUnassignedAmounts` walks a static array of the ten names and calls `IsAmountAssigned` for each, so there is one place that connects a name to its field. The array and the switch do have to agree. A name in the array that the switch lacks throws on the first call, which is loud enough. The reverse, an amount in the switch that is missing from the array, would be silent, and that is a reason for a test to check the full list on a new object.

Take a new object on which the caller sets only `IrpFeeM = 0M`. Under the present code `IrpFeeM` returns 0 and `PurchM` returns 0.0, and nothing tells the deliberate zero from the forgotten one. With nullable fields both getters return exactly the same values, but `IsAmountAssigned("IrpFeeM")` is true and `IsAmountAssigned("PurchM")` is false. `GetUnassignedAmounts` returns nine names, starting with `CreditM`, `ExcessCreditM` and `PurchM` and ending with `TotAuditAmt`. If the caller then sets `PurchM = 1250.50M`, the getter returns 1250.50 as it does now and the list shrinks to eight.

Assigned means only that the setter ran. An object loaded through the DAO counts `CreditM` as assigned because the loader sets it from the result set, whatever the row held. Copying one object to another property by property also marks every copied amount as assigned, because the getter has already turned null into zero. A deserializer that writes all properties probably has the same effect. The question is therefore most useful on the object that the calling code is filling itself, and I do not want the class to claim more than that.

The class should not decide that a missing amount is an error. Some callers may have good reason to leave `TotAuditAmt` or `HstRstM` alone, and rejecting the object here would break them. Reporting the state and leaving the policy to the caller fits a DTO that does no validation. Two comments also become false and have to follow: the header sentence about the `0.0M` initializers, and the note above `creditM` about amounts without an initializer. The return type of the list needs `System.Collections.Generic`.

Tests should pin down that a new object lists all ten names in order and that assigning zero removes a name from the list. They should compare the unset getters by their invariant-culture text as well as by value, since an equality check alone would miss a change from "0.0" to "0". One more should confirm that an unknown name and a null name both raise `ArgumentException`. Going through every amount once also catches a switch case that points at the wrong field, which is the likeliest slip in ten similar lines.

@@ -3,10 +3,12 @@
  * descriptive indicators, a set of decimal money amounts, and audit stamps. Every property stores
  * and returns its field as given, with no validation and no derived totals. TotAppVehFee,
  * TotErrCorrAmt and TotAuditAmt are set by callers, not summed from the other amounts here.
- * Several fields carry explicit 0 or 0.0M initializers, which match the defaults C# already gives
- * them, so an unset amount reads as zero.
+ * The weight fields carry explicit 0 initializers, which match the default C# already gives them.
+ * The money amounts are kept in nullable fields: an amount that was never assigned still reads as
+ * zero, and IsAmountAssigned and GetUnassignedAmounts tell it apart from an assigned zero.
  */
 using System;
+using System.Collections.Generic;
 namespace Utility.Standard.Dto.IRP
 {
     /// <summary>
@@ -43,12 +45,14 @@
         private short seats;
         private string modelMakeInd;
         /// <summary>
-        /// CreditM, ExcessCreditM, VehFullM and HstRstM have no initializer but still start at 0,
-        /// the same as the explicitly initialized amounts.
-        /// </summary>
-        private decimal creditM;
-        private decimal excessCreditM;
-        private decimal purchM = 0.0M;
+        /// In every money field, from creditM down to totAuditAmt, null means that the amount was
+        /// never assigned. The getters turn null into zero: 0M for CreditM, ExcessCreditM, VehFullM
+        /// and HstRstM, and 0.0M for the other amounts. The two zeros are equal but format
+        /// differently ("0" and "0.0"), so keep each getter on its own literal.
+        /// </summary>
+        private decimal? creditM;
+        private decimal? excessCreditM;
+        private decimal? purchM;
         private string bodyStyleInd;
         private string srvcType;
         private string juris;
@@ -61,14 +65,31 @@
         /// PurchaseDate is a string rather than a DateTime, so no date format is enforced on it.
         /// </summary>
         private string purchaseDate;
-        private decimal vehFullM;
+        private decimal? vehFullM;
         private string fuelTypeInd;
-        private decimal factoryPriceM = 0.0M;
-        private decimal irpFeeM = 0.0M;
-        private decimal hstRstM;
-        private decimal totAppVehFee = 0.0M;
-        private decimal totErrCorrAmt = 0.0M;
-        private decimal totAuditAmt = 0.0M;
+        private decimal? factoryPriceM;
+        private decimal? irpFeeM;
+        private decimal? hstRstM;
+        private decimal? totAppVehFee;
+        private decimal? totErrCorrAmt;
+        private decimal? totAuditAmt;
+        /// <summary>
+        /// Property names of all money amounts, in the order GetUnassignedAmounts reports them.
+        /// Each name needs a matching case in IsAmountAssigned.
+        /// </summary>
+        private static readonly string[] amountNames =
+        {
+            nameof(CreditM),
+            nameof(ExcessCreditM),
+            nameof(PurchM),
+            nameof(VehFullM),
+            nameof(FactoryPriceM),
+            nameof(IrpFeeM),
+            nameof(HstRstM),
+            nameof(TotAppVehFee),
+            nameof(TotErrCorrAmt),
+            nameof(TotAuditAmt)
+        };
         private string officeId;
         private DateTime Last_Upd_Ts;
         private String Last_Upd_UserID;
@@ -77,19 +98,19 @@
         public decimal TotAuditAmt
         {
             set => this.totAuditAmt = value;
-            get => this.totAuditAmt;
+            get => this.totAuditAmt ?? 0.0M;
         }
 
         public decimal TotErrCorrAmt
         {
             set => this.totErrCorrAmt = value;
-            get => this.totErrCorrAmt;
+            get => this.totErrCorrAmt ?? 0.0M;
         }
 
         public decimal TotAppVehFee
         {
             set => this.totAppVehFee = value;
-            get => this.totAppVehFee;
+            get => this.totAppVehFee ?? 0.0M;
         }
 
         public int AccountNo
@@ -125,19 +146,19 @@
     public decimal CreditM
     {
         set => this.creditM = value;
-        get => this.creditM;
+        get => this.creditM ?? 0M;
     }
 
     public decimal ExcessCreditM
     {
         set => this.excessCreditM = value;
-        get => this.excessCreditM;
+        get => this.excessCreditM ?? 0M;
     }
 
     public decimal FactoryPriceM
     {
         set => this.factoryPriceM = value;
-        get => this.factoryPriceM;
+        get => this.factoryPriceM ?? 0.0M;
     }
 
     public short FleetExpMonth
@@ -173,7 +194,7 @@
     public decimal IrpFeeM
     {
         set => this.irpFeeM = value;
-        get => this.irpFeeM;
+        get => this.irpFeeM ?? 0.0M;
     }
 
     public string Juris
@@ -209,7 +230,7 @@
     public decimal PurchM
     {
         set => this.purchM = value;
-        get => this.purchM;
+        get => this.purchM ?? 0.0M;
     }
 
     public short Seats
@@ -239,7 +260,7 @@
     public decimal VehFullM
     {
         set => this.vehFullM = value;
-        get => this.vehFullM;
+        get => this.vehFullM ?? 0M;
     }
 
     /// <summary>
@@ -254,7 +275,58 @@
 	    public decimal HstRstM 
 	    {
 		    set  =>  this.hstRstM = value;
-		    get  =>  this.hstRstM;
+		    get  =>  this.hstRstM ?? 0M;
+	    }
+
+	    /// <summary>
+	    /// Tells whether a money amount has been assigned on this object, even if only to zero.
+	    /// </summary>
+	    /// <param name="propertyName">Name of the money property, for example "IrpFeeM".</param>
+	    /// <exception cref="ArgumentException">The name is not one of the money properties.</exception>
+	    public bool IsAmountAssigned(string propertyName)
+	    {
+		    switch (propertyName)
+		    {
+			    case nameof(CreditM):
+				    return this.creditM.HasValue;
+			    case nameof(ExcessCreditM):
+				    return this.excessCreditM.HasValue;
+			    case nameof(PurchM):
+				    return this.purchM.HasValue;
+			    case nameof(VehFullM):
+				    return this.vehFullM.HasValue;
+			    case nameof(FactoryPriceM):
+				    return this.factoryPriceM.HasValue;
+			    case nameof(IrpFeeM):
+				    return this.irpFeeM.HasValue;
+			    case nameof(HstRstM):
+				    return this.hstRstM.HasValue;
+			    case nameof(TotAppVehFee):
+				    return this.totAppVehFee.HasValue;
+			    case nameof(TotErrCorrAmt):
+				    return this.totErrCorrAmt.HasValue;
+			    case nameof(TotAuditAmt):
+				    return this.totAuditAmt.HasValue;
+			    default:
+				    throw new ArgumentException("Not a money amount: " + propertyName, nameof(propertyName));
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the property names of the money amounts that were never assigned and so read as
+	    /// zero. The list is empty when every amount has been assigned.
+	    /// </summary>
+	    public IList<string> GetUnassignedAmounts()
+	    {
+		    List<string> unassigned = new List<string>();
+		    foreach (string name in amountNames)
+		    {
+			    if (!IsAmountAssigned(name))
+			    {
+				    unassigned.Add(name);
+			    }
+		    }
+		    return unassigned;
 	    }
 
 	    public string OfficeId
